The block settings are covered only for the first block in the row, and the only replacement checked is stone into gold at x = 0, held in memory. Nothing checks that the target dropdown can reach other blocks, that stone can be chosen as the new prefab, or how two replacements in a row leave the settings and terrain lists. Nothing checks that a replaced block is saved and comes back in its place on the next start. Players rely on these edits lasting between runs, so the tests should cover them.

The settings test builds the row of four blocks, plays, and walks ChangeBlocks through its three outcomes. First nothing is selected. Then newBlock is set to the target itself. Then the new-block dropdown goes to value 1, Gold, while the target dropdown stays at its starting value 0. So the only replacement the suite ever makes is blocks[0], a stone, turned into gold. The only checks on it are that the old stone is destroyed, that the settings list now holds a Gold block at (0, 0, 1) in slot 0, and that terrain.Blocks is the other three blocks with the replacement at the end.

That leaves real gaps in what the file is for. The target dropdown is never moved off 0, so the mapping from its value to an entry in the settings' miningblocks list is only ever checked at index 0. An off-by-one in that mapping, or one that always picks the first block, would pass. The Stone prefab at index 0 of blocksPrefabs is never chosen as a replacement either. The comment in BuildTerrain says the dropdown values depend on Stone being at index 0 and Gold at 1, but only the Gold half of that is ever used.

The larger gap is persistence. The terrain test shows that SaveTXT followed by a reset on the same data path brings back the blocks left standing. The settings exist to change the terrain, though, and no test checks that a block they put in place is part of the next save. The replacement ends up at the end of terrain.Blocks rather than in the old block's slot. The saved names are built from the index in Blocks ("Gold|" plus that index). So order could plausibly matter when the save is written, and a test should confirm the block still comes back at its own position with its new ore.

I want two new cases. The first replaces two blocks further along the row, one in each direction. Target 1 with prefab 0 turns the gold at x = 1 into stone. Target 3 with prefab 1 turns the stone at x = 3 into gold. After each change it checks that the old block is gone and that the replacement has the expected ore at the old position. Then it pins down both lists. The settings list should keep the untouched blocks in their slots, giving blocks[0], stone, blocks[2], gold. The terrain list should drop each replaced block and append its replacement in the order the changes were made.

Take that second case with the current rules. Blocks starts as b0, b1, b2, b3. Replacing b1 removes it and appends the stone, giving b0, b2, b3, stone. Replacing b3 removes it and appends the gold, giving b0, b2, stone, gold. This matches what the existing settings test shows for one replacement: blocks.Skip(1).Append(replacement). Extending that by one step gives a concrete expected value that follows from behaviour the file already relies on. I am not guessing at unseen rules.

The second case is persistence. It builds, plays, replaces the stone at x = 3 with gold, calls SaveTXT, and restarts on the same data path. Ordered by x, the loaded row should read Stone, Gold, Gold, Gold at (0, 0, 1) through (3, 0, 1). As in the terrain test, none of the freshly built blocks should survive the load. One strike at x = 3 should raise the loaded replacement's CurrentState above zero, which shows it is a real mineable block and not just a placed object.

For the load order I sort by x instead of trusting the order of terrain.MiningBlocks. In the existing terrain test the loaded order happened to match Blocks order, Gold at x = 2 then Stone at x = 3. Here Blocks order would be b0, b1, b2, replacement, which also sorts by x. Still, whether loading follows Blocks order or saved row order is probably an implementation detail that the settings feature should not depend on. Sorting keeps the test about which block is where, not about list order. The assertion on terrain.Blocks order belongs in the in-memory case, where the file already treats that order as part of the contract.

Both new cases drive the settings the same way: set the target dropdown's value, call HandleTargetBlockDropdownChange, set the new-block dropdown's value, call HandleNewBlockDropdownChange, then call ChangeBlocks. That is five lines per replacement, and the first new case needs two replacements. So I am adding a small Replace(target, prefab) helper next to Strike that does exactly those steps through Host.Get and the handlers, the same way the existing test reaches the dropdowns. Setting the target value to 0 on a dropdown already at 0 is harmless. I leave the existing settings test as it is. It sets newBlock directly to force the sameness message, and its intermediate asserts belong to that step-by-step flow. Folding it into the helper would lose that.

The restart sequence is also about to appear twice: reset on Host.DataPath, BuildTerrain, a miner at (0, 0, -1), Play, Step. The terrain test spells it out inline. I am adding a Restart helper that returns the new miner and using it in both terrain tests. For the first test this changes no behaviour. It runs the same calls in the same order, and miner is reassigned from the return value just as before. Its comment now says Restart keeps the data path. The level manager test builds a different scene, so it keeps its own reset.

One subtlety is the blocks field. BuildTerrain replaces it on every call. After Restart, blocks refers to the freshly built row, not the one from the first run. That is exactly what the "all freshly built blocks are gone" check needs, and it is already how the terrain test uses it. In the persistence case the first run's miner is created only so the scene matches the terrain test. I do not keep it in a variable, which avoids a dead local that is then reassigned.

Edge cases I am deliberately leaving alone: whether picking the Gold prefab for an existing gold block counts as "the same", and what blockChangedText says after a successful change. The only sameness check shown compares the target with itself as an instance. Nothing in this file tells me whether a prefab with a matching ore counts as the same. Asserting either outcome would be guessing.

The dropdowns are bare TMP_Dropdown components. The existing test sets newBlockDropdown.value to 1 after Play, so the settings probably fill the options on start. I am assuming the target dropdown gets four options the same way, so values 1 and 3 are accepted without being clamped. If that assumption were wrong, the new case would fail loudly on the check that the old block is gone rather than pass quietly. That is the right direction to fail in.

Finally, the header comment describes how persistence tests work. I am extending it to mention that the terrain tests restart through the shared helper and that Replace drives the settings' dropdowns, so it matches the new structure. Nothing else in the file changes: no existing assertion is loosened or removed, and no public name is touched.

@@ -4,8 +4,9 @@
  * BuildTerrain, which lays four blocks in a row at z = 1, and Strike, which stands the miner in
  * front of one column and fires its mining animation event. Static events are subscribed inside
  * try blocks and removed in finally, since static handlers outlive each scene. Tests that check
- * persistence reset the host on its current data path, rebuild and play again, so the second run
- * sees what the first one saved.
+ * persistence reset the host on its current data path, rebuild and play again (the terrain tests
+ * through Restart), so the second run sees what the first one saved. Replace picks a target block
+ * and a prefab in the block settings' dropdowns and runs ChangeBlocks, the way the player would.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
                 miner.GetComponentInChildren<MinerAnimationEvents>().Mine();
         }
 
+        /// <summary>Resets the host on its data path, rebuilds the terrain with a miner at (0, 0, -1) and plays one step, so the terrain loads what the last run saved.</summary>
+        Miner Restart()
+        {
+            Host.Reset(Host.DataPath);
+            BuildTerrain();
+            var miner = MinerScene.Miner(new Vector3(0, 0, -1));
+            Host.Play();
+            Host.Step();
+            return miner;
+        }
+
+        /// <summary>Selects the listed block at target and the prefab at prefab through the settings' dropdowns, then runs ChangeBlocks.</summary>
+        void Replace(int target, int prefab)
+        {
+            ((TMP_Dropdown)Host.Get(settings, "targetBlockDropdown")).value = target;
+            settings.HandleTargetBlockDropdownChange();
+            ((TMP_Dropdown)Host.Get(settings, "newBlockDropdown")).value = prefab;
+            settings.HandleNewBlockDropdownChange();
+            settings.ChangeBlocks();
+        }
+
         [Fact]
         public void TheTerrainSavesItsStandingBlocksAndLoadsThemInPlaceOnTheNextStart()
         {
@@ -106,12 +128,8 @@
             terrain.SaveTXT();
             Assert.Equal("Gold|" + terrain.Blocks.IndexOf(blocks[2]), blocks[2].name);
 
-            // Reset keeps the data path, so the rebuilt scene loads the save written above.
-            Host.Reset(Host.DataPath);
-            BuildTerrain();
-            miner = MinerScene.Miner(new Vector3(0, 0, -1));
-            Host.Play();
-            Host.Step();
+            // Restart keeps the data path, so the rebuilt scene loads the save written above.
+            miner = Restart();
             var loaded = terrain.MiningBlocks.ToList();
             // Only the two blocks left standing at x = 2 and x = 3 come back, in their saved
             // places, and all four freshly built blocks are gone.
@@ -122,6 +140,29 @@
             // loaded blocks can still be mined.
             Strike(miner, 2, 1);
             Assert.True(loaded[0].CurrentState > 0f);
+        }
+
+        [Fact]
+        public void ABlockReplacedThroughTheSettingsIsSavedAndLoadedInItsPlaceOnTheNextStart()
+        {
+            BuildTerrain();
+            MinerScene.Miner(new Vector3(0, 0, -1));
+            Host.Play();
+            Host.Step();
+            // The stone at x = 3 becomes gold, then the terrain saves all four standing blocks.
+            Replace(3, 1);
+            terrain.SaveTXT();
+
+            var miner = Restart();
+            // Ordered by x, the loaded row reads stone, gold, gold, gold, so the replacement came
+            // back as gold in the old stone's place, and none of the freshly built blocks is left.
+            var loaded = terrain.MiningBlocks.OrderBy(block => block.transform.position.x).ToList();
+            Assert.Equal(new[] { "Stone", "Gold", "Gold", "Gold" }, loaded.Select(block => block.OreName));
+            Assert.Equal(Enumerable.Range(0, 4).Select(x => new Vector3(x, 0, 1)), loaded.Select(block => block.transform.position));
+            Assert.All(blocks, block => Assert.False(block));
+            // One strike on the loaded replacement at x = 3 raises its CurrentState above zero.
+            Strike(miner, 3, 1);
+            Assert.True(loaded[3].CurrentState > 0f);
         }
 
         [Fact]
@@ -153,6 +194,32 @@
             // The replacement takes the old stone's place at (0, 0, 1) in the settings list, while
             // the terrain's Blocks list drops the stone and gains the replacement at its end.
             Assert.Equal(blocks.Skip(1).Append(replacement), terrain.Blocks);
+        }
+
+        [Fact]
+        public void BlockSettingsReplaceAnyListedBlockWithEitherPrefab()
+        {
+            BuildTerrain();
+            Host.Play();
+            Host.Step();
+
+            // Target value 1 selects blocks[1], the gold at x = 1, and prefab value 0 is Stone.
+            Replace(1, 0);
+            Assert.False(blocks[1]);
+            var stone = settings.MiningBlocks[1];
+            Assert.Equal("Stone", stone.OreName);
+            Assert.Equal(new Vector3(1, 0, 1), stone.transform.position);
+
+            // Target value 3 selects the stone at x = 3, and prefab value 1 turns it into gold.
+            Replace(3, 1);
+            Assert.False(blocks[3]);
+            var gold = settings.MiningBlocks[3];
+            Assert.Equal("Gold", gold.OreName);
+            Assert.Equal(new Vector3(3, 0, 1), gold.transform.position);
+            // The untouched blocks keep their slots in the settings list, while the terrain drops
+            // each replaced block and appends its replacement in the order the changes were made.
+            Assert.Equal(new[] { blocks[0], stone, blocks[2], gold }, settings.MiningBlocks);
+            Assert.Equal(new[] { blocks[0], blocks[2], stone, gold }, terrain.Blocks);
         }
 
         [Fact]
